When a macro asks the user for an inspection start code, the selection dialog lists bare codes only. Anyone who does not know the catalog by heart has to guess what each entry means. Each entry should also show the code's description where there is one.

`SelectOpCode` builds each `ListBoxItem` from the `OpCode` object and `i.Code`, so the code string is the only thing the user can read in the list. Start codes are short catalog identifiers, and choosing the wrong one probably means a wrong observation that has to be corrected afterwards. `CatalogHelper.OpCode` also carries a `Text`, which should be the catalog description, so the missing information is already at hand and needs no further catalog lookup.

I change only the second argument of `ListBoxItem`, the display string. The first argument stays the `OpCode` object itself, so the value behind each entry is the same as before and the selection does not depend on parsing the label. Extending the dialog message with a legend would be an alternative, but the user would then have to match codes between two places. The label goes into a small helper, `GetListBoxText`, because it needs a fallback that would make the `Select` lambda hard to read.

The fallback covers a `Text` that is null, empty or only whitespace, and a `Text` that merely repeats the code. In those cases the entry shows the code alone, because a dangling separator or a doubled code would look like a mistake. For example, an `OpCode` with `Code` "AB1" and `Text` "Start at manhole" appears as "AB1" today and will appear as "AB1 - Start at manhole". One with `Code` "AB2" and a null `Text` appears as "AB2" both before and after.

The summary of `SelectOpCode` says that the codes are shown by `Code`, so it has to mention the description too. The macro router passes the stored macro value to the constructor, and neither that value nor the constructor is affected. A test should pin down the label for a normal, a blank and a repeated description. How the dialog displays very long descriptions still has to be checked by hand.

@@ -199,12 +199,13 @@
         }
 
         /// <summary>
-        /// Shows the start codes by Code in a question dialog and returns the chosen one, or null.
+        /// Shows the start codes by Code and description in a question dialog and returns the
+        /// chosen one, or null.
         /// </summary>
         private CatalogHelper.OpCode SelectOpCode(IEnumerable<CatalogHelper.OpCode> availableOpCode)
         {
             CatalogHelper.OpCode selected = null;
-            var listBoxItems = availableOpCode?.Select(i => new ListBoxItem(i, i.Code));
+            var listBoxItems = availableOpCode?.Select(i => new ListBoxItem(i, GetListBoxText(i)));
 
             // A null or empty list shows no dialog and returns null, which the caller treats as a
             // user cancel.
@@ -228,5 +229,21 @@
             return selected;
 
         }
+
+        /// <summary>
+        /// Returns the text shown for a start code in the selection dialog: "Code - Text", or only
+        /// the Code when there is no separate description.
+        /// </summary>
+        private static string GetListBoxText(CatalogHelper.OpCode opCode)
+        {
+            var text = opCode.Text?.Trim();
+            // A blank description, or one that only repeats the code, adds nothing to the entry.
+            if (string.IsNullOrEmpty(text) || text == opCode.Code)
+            {
+                return opCode.Code;
+            }
+
+            return $"{opCode.Code} - {text}";
+        }
     }
 }
